Asking for the probability that a sample mean lands inside the given range gets nothing useful today: probErrorMean works out the standard error, drops it and returns an empty explanation. It should return the standard error steps, then the z-score of each end of the range, then the probability, all based on the standard error. Without a range, or without a positive sample size and deviation, the standard error steps alone are enough. Bounds lying a huge number of deviations from the mean must also finish calculating, including in findArea, whose steps and results otherwise stay as they are.

probErrorMean is a method that promises something and delivers nothing. It creates a fresh StepHolder, calls errorMean, stores the answer in sh2 and then returns the fresh holder. The work done by errorMean is thrown away, and no probability is ever attempted. Anyone who asks how likely a sample mean is to fall inside a range gets an explanation with no steps in it.

The pieces needed are mostly here. range holds the inequality, mean and sigma hold the distribution, and area already accepts a standard deviation as a parameter. What stops reuse is findArea: it builds its own holder and always passes the sigma field to area. For a sample mean the right spread is the standard error, which is sigma divided by the square root of n, so calling findArea as it stands would answer a different question.

I could overwrite sigma with the standard error, call findArea and put the old value back. I don't like that, because the fields are public and an exception from parsing a bound would leave the wrong sigma behind. Instead I move the body of findArea into a private addArea that receives the holder, the spread and the word for what is being measured. findArea passes "value" and sigma, so its sentences and numbers come out as before, while the new path passes "sample mean" and the standard error.

For the combined explanation I continue the holder that errorMean returns instead of merging it into a second one. The prefix lives in startPoly, and how merge treats a holder that already has its own prefix is something I would have to check first. Setting startPoly again and adding further steps to the same holder avoids the question.

The area steps alone never mention the standard error; they go from P of a bound straight to an area figure. A student would see the error worked out and then two numbers with no visible link. So I put the z-score of each end in between, through a small addBound helper that shows the filled-in fraction and its value. The value comes from plain float arithmetic, which matches what area does with the same inputs and doesn't depend on how a simplifier handles a long decimal.

Take mean 50, sigma 10, n 25 and the range 46<x<54. Today probErrorMean gives an empty holder. With the change, the standard error is 2, the two ends become -2 and 2, and the areas are about -0.477 and 0.477, so the final step is roughly 0.955. findArea on the same input still uses sigma 10, giving z-scores of -0.4 and 0.4 and a result near 0.311. That gap is exactly why the two questions need different spreads.

Some inputs have to degrade gently, because a call that returns quietly now should not start failing for lack of data. If range is null there is nothing to measure, so the standard error steps come back alone. The same happens when n does not parse as a number, or when n or sigma is zero or negative. A sigma that was never supplied is 0, and a probability built on that would look authoritative while meaning nothing. I read n with TryParse for this reason, and errorMean still runs first, exactly as it does now.

Shrinking the spread exposes a weakness in area. Its loop counts up in a float by 0.001 until it reaches the absolute z-score. Once a float reaches 32768, adding 0.001 no longer changes it, so a bound further out than that never lets the loop end. With mean 50, sigma 0.01 and n 100 the standard error is 0.001, and a bound of 100 sits about 50000 errors away. Passing that to the present loop would hang, and findArea can already get there with a tiny or zero sigma.

I therefore cap the distance at 10. Past that point each strip is below 1e-24 while the running sum is about 0.5, so a double cannot register the addition. Every bound that finishes today keeps the same area, and the ones that never finish now stop after about 10000 strips. Replacing the summation with a closed approximation would be faster, but it would shift the digits that findArea prints, and nobody asks for that here.

One imperfection stays on purpose. The sum takes the left edge of each strip, so it runs slightly high, and two very distant ends give about 1.0004 instead of 1. findArea already does this for wide ranges, and probErrorMean will show it more often because its z-scores are larger. Correcting it means changing published answers in findArea, which deserves its own decision.

The range is interpreted the way findArea interprets it. Both ends are parsed as plain numbers, the right one is taken as the larger, and both are measured from mean, even if the inequality was written in z. A bound that isn't a number therefore throws from float.Parse in probErrorMean as it does in findArea. I prefer that to the two methods disagreeing about one field. The comment on range names only findArea as a reader, so it needs updating, along with the summary at the top.

Tests should pin the worked example: the z-scores of -2 and 2, and a last step close to 0.955. They should also compare findArea's step texts and result on an ordinary range with what it produces now. A missing range, an n of 0 and an unset sigma should each give the standard error steps and no probability. Finally, a bound tens of thousands of deviations out should return from both methods, with an area near 0.5 on each side.

@@ -4,7 +4,8 @@
  * equations. approxBinomial overwrites mean and sigma from n, p and q, so it must run before any
  * z-score or area work that depends on them. zScore, findArea and errorMean read the same fields,
  * pass expression strings to PolyOper for simplification, and merge the resulting steps into their
- * own.
+ * own. probErrorMean continues the steps of errorMean with the probability of a sample mean
+ * falling inside range, with the standard error taking the place of sigma.
  */
 using System;
 using Solver.Core;
@@ -56,7 +57,8 @@
                     q = eq.RightSide.str;
         }
         /// <summary>
-        /// Stays null unless a z or x inequality was given; findArea reads both of its sides.
+        /// Stays null unless a z or x inequality was given; findArea and probErrorMean read both of
+        /// its sides. While it is null probErrorMean leaves the probability out.
         /// </summary>
         public MultiIneqStr range;
         public double prob(float x)
@@ -135,17 +137,25 @@
         public StepHolder findArea()
         {
             StepHolder sh = new StepHolder();
-
+            addArea(sh, "value", sigma);
+            return sh;
+        }
+        /// <summary>
+        /// Appends the steps for the probability between the two sides of range. subject names what
+        /// is measured in the explanation, and spread is its standard deviation: sigma for a single
+        /// value, the standard error for a sample mean.
+        /// </summary>
+        private void addArea(StepHolder sh, string subject, float spread)
+        {
             sh.startPoly = "P(" + range.str + ")=";
-            sh.add("P(" + range.RightSide.str + ")-P(" + range.LeftSide.str + ")", "The probability of the value falling between the range is the probability of the larger number minus the probability of the smaller number.");
+            sh.add("P(" + range.RightSide.str + ")-P(" + range.LeftSide.str + ")", "The probability of the " + subject + " falling between the range is the probability of the larger number minus the probability of the smaller number.");
             // area measures from the mean, so the difference of the two signed areas is the
-            // probability between the bounds. For 40<x<60 with mean 50 and sigma 5 this is about
+            // probability between the bounds. For 40<x<60 with mean 50 and spread 5 this is about
             // 0.477 minus -0.477, roughly 0.954.
-            string a = Convert.ToString(area(float.Parse(range.RightSide.str), mean, sigma));
-            string b = Convert.ToString(area(float.Parse(range.LeftSide.str), mean, sigma));
+            string a = Convert.ToString(area(float.Parse(range.RightSide.str), mean, spread));
+            string b = Convert.ToString(area(float.Parse(range.LeftSide.str), mean, spread));
             sh.add(a + "-" + b, "Find the cumulative probability (area under the curve) for each point.  This information is normally provided in the problem or in a lookup table.");
             sh.add(Convert.ToString(float.Parse(a) - float.Parse(b)), "result");
-            return sh;
         }
         /// <summary>
         /// Sums density strips of width 0.001 from 0 up to the standardized bound (x-mean)/sigma. A
@@ -155,11 +165,15 @@
         {
             StepHolder sh = new StepHolder();
             double area = 0;
-            // The loop stops at the first strip starting at or past |z|, making a left-endpoint
+            // Past 10 standard deviations a strip is too small to change the sum, so stopping there
+            // gives the same area. Without the cap i would stall at 32768, where adding .001 no
+            // longer changes a float, and a more distant bound would never be reached.
+            float limit = Math.Min(Math.Abs((x - mean) / sigma), 10f);
+            // The loop stops at the first strip starting at or past limit, making a left-endpoint
             // sum; for |z| = 1 that is about 1000 strips and roughly 0.341.
-            for (float i = 0; i <= Math.Abs((x - mean) / sigma); i += Convert.ToSingle(.001))
+            for (float i = 0; i <= limit; i += Convert.ToSingle(.001))
             {
-                if (i >= Math.Abs((x - mean) / sigma))
+                if (i >= limit)
                 {
 
 
@@ -191,10 +205,34 @@
 
             return sh;
         }
+        /// <summary>
+        /// Appends the z-score of one end of range. With bound 54, mean 50 and an error of 2 the
+        /// steps are (54-(50))/(2) and 2.
+        /// </summary>
+        private void addBound(StepHolder sh, string bound, float error, string end)
+        {
+            sh.add("(" + bound + "-(" + Convert.ToString(mean) + "))/(" + Convert.ToString(error) + ")", "Fill in the known values for the " + end + " end of the range.");
+            sh.add(Convert.ToString((float.Parse(bound) - mean) / error), "Simplify.");
+        }
+        /// <summary>
+        /// Continues the steps of errorMean with the probability of the sample mean falling inside
+        /// range. Only the standard error steps come back when there is no range, or when n and
+        /// sigma are not both positive numbers.
+        /// </summary>
         public StepHolder probErrorMean()
         {
-            StepHolder sh = new StepHolder();
-            StepHolder sh2 = errorMean();
+            StepHolder sh = errorMean();
+            float size;
+            if (range == null || !float.TryParse(n, out size) || size <= 0 || sigma <= 0)
+                return sh;
+
+            // Sample means spread by sigma/sqrt(n), not by sigma; with sigma 10 and n 25 this is 2.
+            float error = sigma / Convert.ToSingle(Math.Sqrt(size));
+            sh.startPoly = "z=";
+            sh.add("(x-u)/s", "Convert each end of the range to a z-score, using the standard error of the mean as the standard deviation.");
+            addBound(sh, range.LeftSide.str, error, "lower");
+            addBound(sh, range.RightSide.str, error, "upper");
+            addArea(sh, "sample mean", error);
 
             return sh;
         }
